The TIMER2 model exposes a separate enable flag for each low and high timer event, but nothing tells the user which events are currently switched on for each of the two interrupt vectors, TIMER2L and TIMER2H. Anyone checking a configuration has to look at the four flags one by one and combine them by hand.

Please add a read-only overview to the interrupt settings, one row per vector, that names the enabled events or says "None". It must follow the flags as they change, including change notification for listeners. Existing settings, their notifications and saved projects must keep working as they do today.

The model treats every interrupt event as an island. Each enable flag has a setter that compares the incoming value with its field, stores it if it differs, and calls RaisePropertyChanged with that one property's name. That is right for editing a single setting, but no value in these lines brings the flags together, so the question "what can fire on this vector right now" has no direct answer in the model.

The question matters because the events come in pairs. Low Timer Extra and Low Timer Overflow belong to TIMER2L, and the two high events belong to TIMER2H. A user who wants to know whether TIMER2H does anything at all has to read two flags that sit under different settings and remember which half they belong to. The model already holds everything needed to say this, so the gap is one of presentation and not of data.

I want two read-only properties, TIMER2L_Active_Interrupts and TIMER2H_Active_Interrupts, placed together in one group under the Interrupts category. Each gives text: the name of the enabled event, both names separated by a comma, or "None". I choose text over a simple yes or no because a boolean would tell the user that a vector is in use and then send them back to the flags to find out why.

The other obvious design is to store the overview in a field and refresh it from every setter. I don't like that here. A stored copy can drift from the flags, and it raises the question of whether it should be saved. Computing it in the getter means there is only one source of truth, and the work is a couple of boolean tests and at most a short string join, so there is nothing worth keeping around.

Computing on demand does leave one duty: a bound view only reads the getter again when it is told to. A flag's own notification names only the flag, so a row bound to the overview would go stale after the first click. Each of the four enable setters therefore has to announce the overview of its own half as well. The low setters raise TIMER2L_Active_Interrupts_Name and the high setters raise TIMER2H_Active_Interrupts_Name, and neither half disturbs the other.

The new calls belong inside the existing comparison, after the field is stored and after the flag's own announcement. Inside the comparison, an unchanged flag still raises nothing. After the store, a listener that reacts by reading the overview gets the new text. Keeping the flag's announcement first means that code listening for the flag sees it at the same point as before, with one further event following it.

No second comparison is needed for the overview. With two flags and four different texts, every real change of one flag changes the text: None, the extra name, the overflow name and the joined pair are all distinct. An extra test of whether the overview really changed would always come out true, so it would only add noise to the setters.

Take the low half with both flags off. Setting Low_Timer_Extra_Enable to true under the present lines stores the value and raises one notification, for Low_Timer_Extra_Enable. Under the new lines the same assignment raises that one and then TIMER2L_Active_Interrupts, whose value goes from "None" to "Low Timer Extra". Assigning true a second time fails the comparison and raises nothing, now as before. Setting Low_Timer_Overflow_Enable to true next turns the text into "Low Timer Extra, Low Timer Overflow".

The comment in the Low_Timer_Extra_Enable setter needs care. It says that setting true twice raises one notification, not two. The point it makes is still valid, but the count is not, because the first assignment now raises two. I reword it to say that the second assignment announces nothing, which holds however many names a real change sends out, and I explain there why the overview is announced too.

For the getters I read the flags through their properties and not through the backing fields. The properties are virtual, and a concrete class, SIM3L156_C_GM_TIMER_A_2_v1_1_0, derives from this one. If an override there ever reports a different value, the overview should agree with what the user sees in the flag and not with a private field behind it. An override that bypasses the base setter would have to raise the overview itself; I have no sign that one does, but it is worth checking in the derived class.

The saved state should not move. SaveState is described as copying the eight fields into one state object, and the overview is none of those: it can be rebuilt from the flags at any time. So I add nothing to the state, and a project saved earlier needs no conversion. Restoring probably assigns through the same setters, in which case the overview is announced during a load as well; that is what a view that is already open needs.

I also leave the AppBuilder interrupt attributes off the new properties. Those attributes probably drive the pairing of settings with handlers, and a read-only description has no place in that. Category, DisplayName and SortOrder are enough to place the rows. As the properties have no setter, the property grid should show them as plain text that cannot be edited, which is worth a quick look in the running tool.

The wording logic is the same for both halves, so it goes into one private static helper that takes the two flags and the two event names. Writing it out twice would invite the halves to differ in order or separator. The helper always names the extra event first, whatever order the user enabled them in, so equal configurations always read the same. "None" gets its own constant, which keeps the empty case from looking like a row that failed to load.

A test should pin down all four flag combinations for each half, with the exact text. It should record the notification names when a flag changes: the flag first, then its own overview, and never the overview of the other half. Repeating the same assignment should record nothing. Finally, changing only a high flag should leave the TIMER2L text at "None", because mixing up the halves is the easiest mistake to make in code this symmetrical.

@@ -28,6 +28,18 @@
         public const String High_Timer_Overflow_Handler_Name = "High_Timer_Overflow_Handler";
 
         /// <summary>
+        /// Names of the two read-only overviews. Each overview is derived from the enable flags of
+        /// its vector, so it is announced together with them and is not part of the saved state.
+        /// </summary>
+        public const String TIMER2L_Active_Interrupts_Name = "TIMER2L_Active_Interrupts";
+        public const String TIMER2H_Active_Interrupts_Name = "TIMER2H_Active_Interrupts";
+
+        /// <summary>
+        /// Text of an overview while no event of its vector is enabled.
+        /// </summary>
+        private const String No_Active_Interrupts = "None";
+
+        /// <summary>
         /// Backing fields. SaveState reads them directly, and LoadState sets them through the
         /// properties.
         /// </summary>
@@ -54,14 +66,16 @@
             {
                 return _Low_Timer_Extra_Enable;
             }
-            // A value is stored and announced only if it changes. Setting true twice raises one
-            // notification, not two.
+            // A value is stored and announced only if it changes. Setting true twice announces
+            // nothing the second time. The overview of the vector depends on this flag, so it is
+            // announced right after it.
             set
             {
                 if (_Low_Timer_Extra_Enable != value)
                 {
                     _Low_Timer_Extra_Enable = value;
                     RaisePropertyChanged(Low_Timer_Extra_Enable_Name);
+                    RaisePropertyChanged(TIMER2L_Active_Interrupts_Name);
                 }
             }
         }
@@ -105,6 +119,7 @@
                 {
                     _Low_Timer_Overflow_Enable = value;
                     RaisePropertyChanged(Low_Timer_Overflow_Enable_Name);
+                    RaisePropertyChanged(TIMER2L_Active_Interrupts_Name);
                 }
             }
         }
@@ -149,6 +164,8 @@
                 {
                     _High_Timer_Extra_Enable = value;
                     RaisePropertyChanged(High_Timer_Extra_Enable_Name);
+                    // The high-side flags feed the TIMER2H overview only.
+                    RaisePropertyChanged(TIMER2H_Active_Interrupts_Name);
                 }
             }
         }
@@ -191,6 +208,7 @@
                 {
                     _High_Timer_Overflow_Enable = value;
                     RaisePropertyChanged(High_Timer_Overflow_Enable_Name);
+                    RaisePropertyChanged(TIMER2H_Active_Interrupts_Name);
                 }
             }
         }
@@ -216,6 +234,62 @@
             }
         }
         
+        /// <summary>
+        /// Read-only overview of the enabled events that share the TIMER2L vector. It carries no
+        /// AppBuilder interrupt attribute, because it is not a setting of its own.
+        /// </summary>
+        [PropertyTools.Wpf.SortOrder(1000)]
+        [Category("Interrupts|Active Interrupts")]
+        [DisplayName("TIMER2L")]
+        public virtual String TIMER2L_Active_Interrupts
+        {
+            get
+            {
+                // The flags are read through their properties, so an override in a concrete class
+                // is reflected here.
+                return DescribeActiveInterrupts(
+                    Low_Timer_Extra_Enable, "Low Timer Extra",
+                    Low_Timer_Overflow_Enable, "Low Timer Overflow");
+            }
+        }
+
+        /// <summary>
+        /// The same overview for the events that share the TIMER2H vector.
+        /// </summary>
+        [PropertyTools.Wpf.SortOrder(1000)]
+        [Category("Interrupts|Active Interrupts")]
+        [DisplayName("TIMER2H")]
+        public virtual String TIMER2H_Active_Interrupts
+        {
+            get
+            {
+                return DescribeActiveInterrupts(
+                    High_Timer_Extra_Enable, "High Timer Extra",
+                    High_Timer_Overflow_Enable, "High Timer Overflow");
+            }
+        }
+
+        /// <summary>
+        /// Builds the overview text of one vector. The extra event always comes first, so equal
+        /// settings give equal text whatever order they were enabled in.
+        /// </summary>
+        private static String DescribeActiveInterrupts(bool extraEnabled, String extraName, bool overflowEnabled, String overflowName)
+        {
+            if (extraEnabled && overflowEnabled)
+            {
+                return extraName + ", " + overflowName;
+            }
+            if (extraEnabled)
+            {
+                return extraName;
+            }
+            if (overflowEnabled)
+            {
+                return overflowName;
+            }
+            return No_Active_Interrupts;
+        }
+
         /// <summary>
         /// Saves the base state first, then copies the eight fields into one state object without
         /// going through the setters.
